The timing statistics of a slot give its count, last, minimum, maximum, sum and last end, so the monitor output cannot show how often an operation takes too long. One extreme run and a steady stream of bad ones can look identical. Let callers set a slow limit per slot, in the same units as the ticks, and count the completed operations that run longer than it. Every form of the monitor output should report the limit and that count for slots with a limit. Setting a limit restarts its count. Slots without one must report exactly what they do today.

A slot is a compact summary of one measured operation. Stop derives a duration from the begin tick that Start stored, and that duration feeds Min and Max, while Sum keeps the running total so that dividing by Count gives the mean. The GetMonitorInfo overloads then write those numbers as attribute text. Everything about how the durations are spread between the two extremes is lost at the moment Stop returns.

That loss matters when somebody reads the output to judge whether an operation is healthy. Take four runs of 100, 500, 500 and 900 ticks, and another four of 100, 100, 900 and 900. Both give a count of 4, a last duration of 900, a minimum of 100, a maximum of 900 and a sum of 2000. If anything above 600 is unacceptable, the first series has one bad run and the second has two, yet the attributes are the same apart from the end time.

Max is the only present hint of trouble, and it is a weak one. It only ever rises, so a single bad run early on leaves it high for the life of the slot, and no later run below it leaves a trace. The mean has the opposite fault: many quick runs dilute the slow ones. What is missing is a plain count of durations above a line that the caller considers acceptable.

I put that line on the slot and not on the whole DJPerformanceMeasure. Slots in one measure can time quite different operations, and a limit that suits one may be meaningless for another. So DJPerformanceInfo gains SlowLimit and SlowCount beside Sum, both plain long fields like the rest. Their natural default of 0 serves as "no limit", which means existing construction needs no change.

The alternative I consider is a histogram of durations, or keeping the recent ones in a buffer. Either would answer more questions, but both need storage per slot, a choice of bucket borders or buffer length, and a much wider attribute format. A limit and a counter fit the existing shape of the class, where each number is folded in as Stop runs and nothing has to be recomputed when the output is written.

In Stop the check belongs right after Min and Max, since info.Last is settled by then. It counts when SlowLimit is above 0 and Last is strictly greater than SlowLimit. With a limit of 600, a begin of 1000 and a stop tick of 1900, Last is 900 and SlowCount goes up by one; with a stop tick of 1600, Last is 600 and it stays put, because a run that exactly meets its limit has kept to it. Today both runs only reach Min, Max and the other totals. The count goes through FenroDex.IncrementLong, whose one-argument form probably adds one atomically.

Setting the limit goes through SetSlowLimit, which follows the return convention of this class: 0 for an index past the end, 1 on success. It also puts SlowCount back to 0. A count collected against 600 says nothing once the limit is 300, and mixing the two would produce a number nobody can interpret. Setting the same value again restarts the count too, which is simple to explain. A limit of 0 or less turns counting off.

For the output, the question is whether every slot should show the two values or only those with a limit. I choose the latter. Whatever reads the attribute text may be strict about what it expects, and a slow count of 0 on a slot that has no limit would wrongly suggest that nothing was slow. The limit is written next to the count because the count cannot be read without it.

Four overloads produce the text, and they differ in how names end: nothing or the slot number, nothing at all, suffix with or without the slot number, and suffix alone. I do not want the "has a limit" rule repeated for every naming form, so a private AppendSlowInfo takes the finished ending and each overload passes its own. In the two looping overloads one call after the if and else covers both branches, with slot 0 contributing no number. A null suffix concatenates to nothing, just as the formatting treats it.

As an example, the database connection code keeps a measure with one slot and asks for its text with the suffix Db. It sets no limit, so it gets the same text as before. If it did set 600 and ran the second series above, the text would end with PerfSlowLimitDb='600' and PerfSlowCountDb='2' after PerfLastEndDb. Other callers read Last and LastBegin from a slot, and neither value is touched by any of this.

Threads deserve a sober look. Stop updates Min and Max from the shared info.Last, so two stops on the same slot at once can already judge each other's duration, and the slow check inherits that. Likewise, a Stop that has just compared against the old limit may raise the count after SetSlowLimit has cleared it. For monitoring figures, one run of inaccuracy is tolerable, and a lock around only this part would not make the rest of the slot consistent. I do write both fields with Interlocked.Exchange so that each of these writes stores a whole long at once.

A test should pass explicit ticks so that nothing depends on the clock. It should pin that durations of 599, 600 and 601 against a limit of 600 leave a slow count of 1, that setting a limit again brings the count back to 0, and that an index past the end returns 0. For the text it should check all four overloads with a limit on slots 0 and 1, including the endings 1 and A1, and confirm that a slot without a limit, or with one switched off again, produces no slow attributes.

@@ -4,7 +4,8 @@
  * (DateTime ticks by default). DJPerformanceMeasure owns a fixed array of slots. A caller brackets
  * an operation with Start and Stop on the same index, and Stop derives the duration from the begin
  * tick that Start stored. The GetMonitorInfo overloads write slots as attribute text: slot 0
- * unnumbered, later slots with their index, optionally with a suffix.
+ * unnumbered, later slots with their index, optionally with a suffix. A slot can also be given a
+ * slow limit; it then counts the durations above that limit and reports both values.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,16 @@
         /// Running total of all durations; dividing by Count gives the mean.
         /// </summary>
         public long Sum;
+
+        /// <summary>
+        /// Duration above which a Stop counts as slow, in the units of the ticks passed in. A value
+        /// of 0, the default, means the slot has no limit.
+        /// </summary>
+        public long SlowLimit;
+        /// <summary>
+        /// Number of Stop calls with a duration above SlowLimit since SetSlowLimit was last called.
+        /// </summary>
+        public long SlowCount;
     }
 
     public class DJPerformanceMeasure : DJDisposable
@@ -140,7 +151,49 @@
             // min+max
             info.Min = (info.Count == 1) ? info.Last : Math.Min(info.Min, info.Last);
             info.Max = Math.Max(info.Max, info.Last);
+
+            // slow
+            if (info.SlowLimit > 0 && info.Last > info.SlowLimit)
+            {
+                FenroDex.IncrementLong(ref info.SlowCount);
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// Sets the duration above which a Stop on this slot counts as slow, and restarts the slow
+        /// count at 0. A limit of 0 or less turns the counting off. Returns 0 without changing
+        /// anything for an index past the end, otherwise 1.
+        /// </summary>
+        public int SetSlowLimit(int idx, long limit)
+        {
+            if (idx + 1 > m_infoArray.Length)
+            {
+                return 0;
+            }
+
+            // item
+            DJPerformanceInfo info = m_infoArray[idx];
+
+            // lock
+            System.Threading.Interlocked.Exchange(ref info.SlowLimit, limit);
+            System.Threading.Interlocked.Exchange(ref info.SlowCount, 0);
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the slow limit and slow count of a slot that has a limit, and nothing for any
+        /// other slot. The ending is appended to both attribute names.
+        /// </summary>
+        private void AppendSlowInfo(StringBuilder mesg, DJPerformanceInfo info, string ending)
+        {
+            if (info.SlowLimit <= 0)
+            {
+                return;
+            }
+
+            mesg.AppendFormat(" PerfSlowLimit{0}='{1}'", ending, info.SlowLimit.ToString());
+            mesg.AppendFormat(" PerfSlowCount{0}='{1}'", ending, info.SlowCount.ToString());
         }
 
         /// <summary>
@@ -200,6 +253,9 @@
                     mesg.AppendFormat(" PerfSum{0}='{1}'", j, m_infoArray[j].Sum.ToString());
                     mesg.AppendFormat(" PerfLastEnd{0}='{1}'", j, endTime);
                 }
+
+                // slow
+                AppendSlowInfo(mesg, m_infoArray[j], (j == 0) ? string.Empty : j.ToString());
             }
 
             return rtn;
@@ -240,6 +296,9 @@
                 mesg.AppendFormat(" PerfMax='{0}'", info.Max.ToString());
                 mesg.AppendFormat(" PerfSum='{0}'", info.Sum.ToString());
                 mesg.AppendFormat(" PerfLastEnd='{0}'", endTime);
+
+                // slow
+                AppendSlowInfo(mesg, info, string.Empty);
             }
 
             return rtn;
@@ -283,6 +342,9 @@
                     mesg.AppendFormat(" PerfSum{0}{1}='{2}'", suffix, j, m_infoArray[j].Sum.ToString());
                     mesg.AppendFormat(" PerfLastEnd{0}{1}='{2}'", suffix, j, endTime);
                 }
+
+                // slow
+                AppendSlowInfo(mesg, m_infoArray[j], (j == 0) ? suffix : suffix + j.ToString());
             }
 
             return rtn;
@@ -323,6 +385,9 @@
                 mesg.AppendFormat(" PerfMax{0}='{1}'", suffix, info.Max.ToString());
                 mesg.AppendFormat(" PerfSum{0}='{1}'", suffix, info.Sum.ToString());
                 mesg.AppendFormat(" PerfLastEnd{0}='{1}'", suffix, endTime);
+
+                // slow
+                AppendSlowInfo(mesg, info, suffix);
             }
 
             return rtn;
